The LICAT results hold headline figures next to the parts behind them, but nothing connects the two. Anyone who wants to know what drives a credit, market, insurance or capital figure has to pick out the right fields, add them up and work out the proportions by hand.

The summary, asset, liability and region results should each be able to explain their main figures: named non-zero parts, largest first, each with its share where a share makes sense, plus the gap between the parts and the reported figure. Existing figures and their stored shape must not change.

The result classes today are almost entirely stored numbers. In the summary, CurrencyRisk and MarketRisk are neighbouring auto-properties, and so are InsuranceRiskBeforeDiversification and InsuranceRiskAfterDiversification. Nothing in those places says which numbers make up which figure. A reader of the results who wants the main driver of market risk has to know which properties belong to it, and every screen or report that wants this probably has to repeat that knowledge.

Two figures do show their make-up. TotalCapitalResources is AvailableCapital plus SurplusAllowance plus EligibleDeposits, and TotalCharge on an asset row is CreditCharge plus MarketCharge. Both return only the sum, though. With 800, 150 and 50 the first reads 1000, and whoever consumes it still has to rebuild the 80, 15 and 5 per cent split.

The liability row is the sharpest case. The comment above InsuranceRisk says it is a stored figure that does not follow the mortality, longevity, morbidity, lapse, expense and property-casualty fields. That is a reasonable design for a result object, but it means the stored figure can differ from the sum of its parts without anything pointing this out. So I want the explanation to carry the difference openly and not pretend the parts always add up.

I therefore settle on two small types. LicatBreakdownItem is one named amount with an optional share, and LicatBreakdown holds the reported figure, the sum of the parts, the difference between them and the ordered items. One internal factory, Of, takes the reported figure and the named parts, so the rules for zeros, ordering and shares exist once and every result class follows them.

The obvious alternative is to turn the stored totals into computed ones. I reject it. LicatEngine assigns AvailableCapital itself and adds derivative and securities financing charges onto the main region's CreditRisk, so the setters have to stay, and replacing a stored figure with a sum would change results wherever the two differ. The breakdown describes the figures and does not redefine them.

I also choose methods over computed properties, although TotalCharge and TotalCapitalResources are properties. Whether these objects are serialised or shown in automatically generated grid columns still has to be checked, but either is plausible, and a new public property would then appear in saved data or as an extra column. A method avoids both. The cost is that a view cannot bind to it directly and has to call it first, which I accept.

Each call builds the breakdown afresh from the current values. That matters because the region figures are adjusted after the row exists, as the addition to CreditRisk shows. A breakdown kept from an earlier moment would describe numbers that no longer apply.

Shares are measured against the sum of the parts, not against the reported figure. Take a liability with MortalityLevel 60, LapseCatastrophe 30, ExpenseRisk 10 and InsuranceRisk 90. At present the row offers those numbers and nothing more. The new breakdown lists mortality level at 60 with share 0.6, lapse catastrophe at 30 with 0.3 and expense at 10 with 0.1, with PartsTotal 100 and Difference -10. Dividing by 90 would give shares adding up to more than one, which is hard to read in a table.

Negative parts need their own rule. If AvailableCapital is -200 while SurplusAllowance is 150 and EligibleDeposits is 50, TotalCapitalResources is 0 and any share is a division by zero. Even with a positive total, a mix of signs yields shares above 100 per cent beside negative ones. So a share exists only when every listed part is positive and the total is finite. Otherwise Share is null and ShareDisplay reads "N/A". The amounts still appear, ordered by absolute size, so here the -200 comes first.

Zero parts are left out, because a liability usually carries only a few of its possible charges and a column of zeros hides the ones that count. Parts of equal size keep the order in which they are named, since OrderByDescending is stable. A NaN amount is not equal to zero, so it stays in the list, sorts last and removes all shares. I prefer that to silently dropping a broken number.

On the liability row I list the individual charges and not one figure per family, so a large catastrophe part is not hidden inside a mortality total. The exception is expense, where the row has both ExpenseRisk and ExpenseLevelTrend. The second is probably a portion of the first, so I use ExpenseRisk alone to avoid counting expense twice. That reading still has to be checked against the calculation.

For look-through assets the interesting parts are the underlying holdings, so the asset row gets a second breakdown that compares the credit and market charges of its lines with the row's TotalCharge. A holding with a blank ReferenceName falls back to its ReferenceId. A row with no lines gives an empty list and its whole charge as the difference, which is correct but worth stating in the comment, since a caller would normally ask only for rows that have lines.

For regions I offer the credit and market figure and the insurance figure, but not CombinedRisk or Requirement. The engine derives CombinedRisk from a square root of squares and a cross term, so no additive split of it would be honest. The same caution applies to the region's InsuranceRisk, which probably already allows for diversification. There Difference will often be negative, and the comment tells readers to expect that instead of treating it as an error.

Tests should pin down the 60, 30, 10 liability with its order, shares and difference of -10, the 800, 150, 50 capital case with shares 0.8, 0.15 and 0.05, and the -200, 150, 50 case with no shares. They should also cover an unfilled row giving no items, ties keeping their named order, a NaN part, a nameless holding and a value changed between two calls. A last check that a serialised row looks the same as before would protect the reason for using methods.

@@ -5,15 +5,87 @@
  * LicatInterestScenarioResult carry the per-region and per-interest-scenario breakdowns. The
  * classes are property bags with a few computed members (capital totals, charge totals, percentage
  * strings, diversification credit) that are derived from stored values each time they are read.
+ * The Get...Breakdown methods explain a reported figure through its named parts. They are methods
+ * and not properties so that they add nothing to the stored shape of a result.
  * Nothing here performs the calculation: code elsewhere fills the setters, and the computed
  * members only reflect whatever values were last assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace MimeNo.Models
 {
+    /// <summary>
+    /// One named part of a reported LICAT figure.
+    /// </summary>
+    public sealed class LicatBreakdownItem
+    {
+        public LicatBreakdownItem(string name, double amount, double? share)
+        {
+            Name = name;
+            Amount = amount;
+            Share = share;
+        }
+
+        public string Name { get; }
+        public double Amount { get; }
+        /// <summary>
+        /// Fraction of the sum of all parts, so 0.25 means a quarter. Null when the parts have no
+        /// meaningful shares, for example because one of them is negative.
+        /// </summary>
+        public double? Share { get; }
+        public string ShareDisplay => Share is { } v
+            ? v.ToString("P1", CultureInfo.CurrentCulture) : "N/A";
+    }
+
+    /// <summary>
+    /// Splits a reported figure into its non-zero parts, largest first. It is a snapshot of the
+    /// values at the time of the call and does not follow later changes to the result row.
+    /// </summary>
+    public sealed class LicatBreakdown
+    {
+        private LicatBreakdown(
+            double reportedTotal, double partsTotal, IReadOnlyList<LicatBreakdownItem> items)
+        {
+            ReportedTotal = reportedTotal;
+            PartsTotal = partsTotal;
+            Items = items;
+        }
+
+        /// <summary>
+        /// The figure as the result row reports it, which need not equal the sum of the parts.
+        /// </summary>
+        public double ReportedTotal { get; }
+        public double PartsTotal { get; }
+        /// <summary>
+        /// What the parts do not explain. With a reported 90 and parts of 100 this is -10, which is
+        /// the usual sign when the reported figure already allows for diversification.
+        /// </summary>
+        public double Difference => ReportedTotal - PartsTotal;
+        public IReadOnlyList<LicatBreakdownItem> Items { get; }
+
+        /// <summary>
+        /// Leaves out zero parts and orders the rest by absolute size; equal sizes keep the order
+        /// given. Shares are set only when every remaining part is positive and the sum is finite,
+        /// because mixed signs would give shares above 100 % or below zero.
+        /// </summary>
+        internal static LicatBreakdown Of(
+            double reportedTotal, params (string Name, double Amount)[] parts)
+        {
+            var used = parts.Where(p => p.Amount != 0).ToList();
+            var total = used.Sum(p => p.Amount);
+            var hasShares = total > 0 && double.IsFinite(total) && used.All(p => p.Amount > 0);
+            var items = used
+                .OrderByDescending(p => Math.Abs(p.Amount))
+                .Select(p => new LicatBreakdownItem(
+                    p.Name, p.Amount, hasShares ? p.Amount / total : null))
+                .ToList();
+            return new LicatBreakdown(reportedTotal, total, items);
+        }
+    }
+
     /// <summary>
     /// Aggregate LICAT capital result.
     /// </summary>
@@ -43,6 +115,27 @@
         public double RealEstateRisk { get; set; }
         public double CurrencyRisk { get; set; }
         public double MarketRisk { get; set; }
+
+        /// <summary>
+        /// Explains CreditRisk by where the exposure sits.
+        /// </summary>
+        public LicatBreakdown GetCreditRiskBreakdown() => LicatBreakdown.Of(
+            CreditRisk,
+            ("Balance sheet", BalanceSheetCreditRisk),
+            ("Off balance sheet", OffBalanceSheetCreditRisk),
+            ("Reinsurance", ReinsuranceCreditRisk),
+            ("Deferred tax", DeferredTaxCreditRisk));
+
+        /// <summary>
+        /// Explains MarketRisk by type of market risk.
+        /// </summary>
+        public LicatBreakdown GetMarketRiskBreakdown() => LicatBreakdown.Of(
+            MarketRisk,
+            ("Interest rate", InterestRateRisk),
+            ("Equity", EquityRisk),
+            ("Real estate", RealEstateRisk),
+            ("Currency", CurrencyRisk));
+
         public double MortalityRisk { get; set; }
         public double LongevityRisk { get; set; }
         public double MorbidityRisk { get; set; }
@@ -51,6 +144,20 @@
         public double PropertyCasualtyRisk { get; set; }
         public double InsuranceRiskBeforeDiversification { get; set; }
         public double InsuranceRiskAfterDiversification { get; set; }
+
+        /// <summary>
+        /// Explains InsuranceRiskBeforeDiversification. The figure after diversification is not
+        /// used, because its reduction cannot be assigned to single parts.
+        /// </summary>
+        public LicatBreakdown GetInsuranceRiskBreakdown() => LicatBreakdown.Of(
+            InsuranceRiskBeforeDiversification,
+            ("Mortality", MortalityRisk),
+            ("Longevity", LongevityRisk),
+            ("Morbidity", MorbidityRisk),
+            ("Lapse", LapseRisk),
+            ("Expense", ExpenseRisk),
+            ("Property and casualty", PropertyCasualtyRisk));
+
         public double UndiversifiedRequirement { get; set; }
         public double AggregateRequirement { get; set; }
         public double DiversificationCredit { get; set; }
@@ -78,6 +185,16 @@
             AvailableCapital + SurplusAllowance + EligibleDeposits;
 
         /// <summary>
+        /// Explains TotalCapitalResources. For example, 800, 150 and 50 give shares of 0.80, 0.15
+        /// and 0.05; a negative AvailableCapital is listed, but then no part has a share.
+        /// </summary>
+        public LicatBreakdown GetCapitalResourcesBreakdown() => LicatBreakdown.Of(
+            TotalCapitalResources,
+            ("Available capital", AvailableCapital),
+            ("Surplus allowance", SurplusAllowance),
+            ("Eligible deposits", EligibleDeposits));
+
+        /// <summary>
         /// Nullable so that a ratio never produced stays null and shows as "N/A", rather than
         /// reading as a 0 % ratio.
         /// </summary>
@@ -170,6 +287,15 @@
         /// so 10 + 5 gives 15 whatever CommitmentCreditCharge holds.
         /// </summary>
         public double TotalCharge => CreditCharge + MarketCharge;
+
+        /// <summary>
+        /// Explains TotalCharge, and like it leaves the commitment charge out.
+        /// </summary>
+        public LicatBreakdown GetChargeBreakdown() => LicatBreakdown.Of(
+            TotalCharge,
+            ("Credit", CreditCharge),
+            ("Market", MarketCharge));
+
         public bool LookThrough { get; set; }
         public double CommitmentUndrawn { get; set; }
         public double? CommitmentConversionFactor { get; set; }
@@ -190,6 +316,20 @@
             get;
             set;
         } = new System.Collections.Generic.List<LicatLookThroughLine>();
+
+        /// <summary>
+        /// Explains TotalCharge by underlying holding, using the credit and market charge of each
+        /// line. A holding without a name is listed under its ReferenceId. A row without lines
+        /// gives no items and its whole charge as the difference.
+        /// </summary>
+        public LicatBreakdown GetLookThroughBreakdown() => LicatBreakdown.Of(
+            TotalCharge,
+            LookThroughLines
+                .Select(line => (
+                    string.IsNullOrWhiteSpace(line.ReferenceName)
+                        ? line.ReferenceId : line.ReferenceName,
+                    line.CreditCharge + line.MarketCharge))
+                .ToArray());
     }
 
     /// <summary>
@@ -254,6 +394,30 @@
         /// and property-casualty fields above. Changing those fields leaves this value unchanged.
         /// </summary>
         public double InsuranceRisk { get; set; }
+
+        /// <summary>
+        /// Explains InsuranceRisk by single charge. As InsuranceRisk is stored, the difference shows
+        /// how far it is from the plain sum. ExpenseLevelTrend is not listed beside ExpenseRisk, so
+        /// that expense is not counted twice.
+        /// </summary>
+        public LicatBreakdown GetInsuranceRiskBreakdown() => LicatBreakdown.Of(
+            InsuranceRisk,
+            ("Mortality level", MortalityLevel),
+            ("Mortality trend", MortalityTrend),
+            ("Mortality volatility", MortalityVolatility),
+            ("Mortality catastrophe", MortalityCatastrophe),
+            ("Longevity level", LongevityLevel),
+            ("Longevity trend", LongevityTrend),
+            ("Morbidity incidence level", MorbidityIncidenceLevel),
+            ("Morbidity termination", MorbidityTermination),
+            ("Morbidity volatility", MorbidityVolatility),
+            ("Morbidity catastrophe", MorbidityCatastrophe),
+            ("Lapse level and trend", LapseLevelTrend),
+            ("Lapse volatility", LapseVolatility),
+            ("Lapse catastrophe", LapseCatastrophe),
+            ("Expense", ExpenseRisk),
+            ("Property and casualty", PropertyCasualtyRisk));
+
         public double ReinsuranceAsset { get; set; }
         public double ReinsuranceCreditCharge { get; set; }
         public double DividendsPresentValue { get; set; }
@@ -295,6 +459,31 @@
         public double LapseSupported { get; set; }
         public double Expense { get; set; }
         public double PropertyCasualty { get; set; }
+
+        /// <summary>
+        /// Explains CreditAndMarketRisk for the region.
+        /// </summary>
+        public LicatBreakdown GetCreditAndMarketBreakdown() => LicatBreakdown.Of(
+            CreditAndMarketRisk,
+            ("Credit", CreditRisk),
+            ("Interest rate", InterestRateRisk),
+            ("Other market", OtherMarketRisk));
+
+        /// <summary>
+        /// Explains InsuranceRisk for the region. A negative difference is to be expected where
+        /// InsuranceRisk allows for diversification between the parts.
+        /// </summary>
+        public LicatBreakdown GetInsuranceRiskBreakdown() => LicatBreakdown.Of(
+            InsuranceRisk,
+            ("Mortality", Mortality),
+            ("Longevity", Longevity),
+            ("Morbidity incidence", MorbidityIncidence),
+            ("Morbidity termination", MorbidityTermination),
+            ("Lapse sensitive", LapseSensitive),
+            ("Lapse supported", LapseSupported),
+            ("Expense", Expense),
+            ("Property and casualty", PropertyCasualty));
+
         public double LevelAndTrend { get; set; }
         public double InsuranceRisk { get; set; }
         public double Undiversified { get; set; }
